In this level the player has to catch three roles (A by shaking or by the hair, B with the calabash, C by clicking), and the level should be won exactly once, when the last catch has finished. Today a role counts as caught the moment its action starts, and nothing stops a catch from being triggered again. Overlapping catches or repeated clicks can report success twice and move the panel twice, or report it before the calabash animation has ended. Each catch should play only once, and success should fire once, after the last one completes.

The level keeps three flags in `m_Catchs`, one for each role. Every route that catches a role sets its flag at the start of the action. The same route checks all three flags later, at the end of its own animation, and calls `Success` and `MoveDragPanel(-1150)` if they are all true. The calabash branch of `WindowClick` sets `m_Catchs[1]` before it starts a chain of tweens and checks the flags in the innermost `OnComplete`. `RoleCClick` sets `m_Catchs[2]` at once and checks inside a 0.5 second `DelayTime`. `CatchRoleA` sets `m_Catchs[0]` at once and checks when the `DOAnchorPosY(-220, 1)` drop completes.

Because a flag is set early and the check runs late, two routes can each see all three flags true. Suppose role A is already fully caught. The player uses the calabash on the window at t = 0, so `m_Catchs[1]` becomes true at once. The calabash chain then takes roughly 0.2 s of scale, 2 s of shake, a 0.25 s delay and 0.1 s of scale, so it finishes near 2.55 s. If the player clicks role C at t = 0.3, its delayed callback runs at 0.8 s and finds all three flags set. It calls `Success(2)` and moves the panel while the calabash is still shaking on screen. At about 2.55 s the calabash callback finds the same three flags and calls `Success(3)` and `MoveDragPanel(-1150)` a second time. The level is won twice.

The second weakness is that no catch guards against being run again. `HairClick` calls `CatchRoleA` directly. `Update` calls it after four alternating tilts. `ClothClick` turns shake detection on in the `OnComplete` of its drop. If the hair is clicked while the cloth drop is still running, `CatchRoleA` clears `m_CanShake`, but the drop then finishes and sets `m_CanShake = true` again. A later shake then calls `CatchRoleA` a second time. That replays the punch and the fall of `m_RoleA[2]`, sets `m_StepNow` back to 2, and can call `Success(3)` again. Clicking the hair twice does the same thing. `RoleCClick` has the same problem: every click re-runs the image swap, plays the sound, moves the panel and schedules another success check.

I want to separate two things that the current flags blur together. One is that a catch has been started and must not start again. The other is that a catch has finished and counts toward winning. I keep `m_Catchs` for the second meaning, because it already feeds the win check, and I add a parallel `m_Catching` array of three bools for the first. Role A and role C check and set their `m_Catching` entry up front, and the calabash route sets its entry up front. It sets its `m_Catchs` entry only at the point where it already performs the win check.

With that split, the win check moves into one small helper, `OnRoleCatched(index, step)`. It sets `m_Catchs[index]`, then tests all three flags and calls `Success(step)` and `MoveDragPanel(-1150)`. Unity runs these callbacks one after another on the main thread, and each completion sets its own flag just before it tests. So only the completion that happens last can see all three flags true, and success fires exactly once without a separate "already won" flag. The helper also removes three copies of the same block.

I keep the step number each route passes today. The calabash and role A completions pass 3 and role C passes 2, so `OnRoleCatched(1, 3)`, `OnRoleCatched(0, 3)` and `OnRoleCatched(2, 2)` keep those values. As before, the step reported depends on which catch completes last; I am only making sure that only one of them reports it. Unifying the numbers would be a separate decision that I cannot justify from these lines.

A simpler option would be to leave the flags as they are and add a boolean that blocks a second `Success`. That fixes the double win, but role C could still win the level while the calabash shake is mid-animation. Moving the flag to completion fixes both the double win and the early win. Another option is to compare the flags against a counter. That adds arithmetic without making the order any clearer than setting a flag just before the check.

In `CatchRoleA` I clear `m_CanShake` before the guard, so a stray call always stops shake detection even when it returns early. Then the method returns if `m_Catching[0]` is already set; otherwise it sets the flag and continues as today. The old `m_Catchs[0] = true` at the top goes away, and the drop's `OnComplete` calls `OnRoleCatched(0, 3)` after the sprite swap. The comment in `Update` says that `CatchRoleA` clears `m_CanShake`, and that stays true.

In `ClothClick` the drop's completion now sets `m_CanShake = !m_Catching[0]`. If role A was already caught by the hair during the drop, shaking is never re-enabled. I update the comment there to say so. The comment on `HairClick` gets a note that it does nothing once role A has been caught.

In `RoleCClick` the guard on `m_Catching[2]` returns before anything visible happens. The delayed callback swaps the images as before and then calls `OnRoleCatched(2, 2)`. Setting `m_Catchs[2]` there, rather than on click, means that for half a second role C does not count. That matches what the player sees, because the final image only appears at that moment.

In the calabash branch I replace `m_Catchs[1] = true` with `m_Catching[1] = true`. The branch is already protected by the bag item being used up, so this entry is mostly for symmetry. The innermost completion, which also starts the floating loop on `m_Calabash[0]`, now calls `OnRoleCatched(1, 3)`. The mouse route, `Failed(4)`, the `m_StepNow = 5` assignment and the raycast change on `m_SetMouseTrigger` stay as they are.

With the new lines, the first example runs differently. At t = 0 the calabash sets only `m_Catching[1]`. At 0.8 s role C sets `m_Catchs[2]` and sees `m_Catchs[1]` still false, so nothing happens. At about 2.55 s the calabash sets `m_Catchs[1]`, sees all three flags true and calls `Success(3)` once. For the hair example, a second `HairClick` returns at the guard. A hair click during the cloth drop leaves `m_CanShake` false after the drop, so `Update` never calls `CatchRoleA` again.

Tests for this level probably open it through the shared level harness. They should pin down that `Success` is reported once when role C completes while the calabash chain is still running. They should also check that calling `HairClick` twice, or `ClothClick` followed by `HairClick` before the drop ends, leaves shake detection off and does not report success twice. Finally, a role C click followed by a second click should schedule only one check.

@@ -20,6 +20,10 @@
     [Header("抓到的三个角色")]
     bool[] m_Catchs = new bool[3];
 
+    // Set as soon as a role's catch starts, so each catch plays only once; m_Catchs is only set
+    // when that catch has finished.
+    bool[] m_Catching = new bool[3];
+
     [Header("门")]
     public Image[] m_Doors;
 
@@ -124,7 +128,7 @@
             // Stops the mouse trigger from receiving clicks once the calabash route is taken.
             m_SetMouseTrigger.raycastTarget = false;
             MoveDragPanel(-400, true);
-            m_Catchs[1] = true;
+            m_Catching[1] = true;
             bag.UseItem();
             m_Calabash[0].enabled = m_Calabash[1].enabled = true;
             SoundManager.Instance.PlayEffect(SoundName.effect_fan);
@@ -147,11 +151,8 @@
                             m_Calabash[0].rectTransform.DOAnchorPosY(-60, 1).SetLoops(-1, LoopType.Yoyo);
                         });
 
-                        if (m_Catchs[0] && m_Catchs[1] && m_Catchs[2])
-                        {
-                            Success(3);
-                            MoveDragPanel(-1150);
-                        }
+                        // Role B only counts as caught once the calabash has finished.
+                        OnRoleCatched(1, 3);
                     });
                 });
             });
@@ -177,7 +178,12 @@
     /// </summary>
     public void RoleCClick()
     {
-        m_Catchs[2] = true;
+        // Role C can only be caught once.
+        if (m_Catching[2])
+        {
+            return;
+        }
+        m_Catching[2] = true;
         m_RoleC[0].enabled = false;
         m_RoleC[1].enabled = true;
         MoveDragPanel(-950, true);
@@ -187,11 +193,7 @@
             m_RoleC[1].enabled = false;
             m_RoleC[2].enabled = true;
 
-            if (m_Catchs[0] && m_Catchs[1] && m_Catchs[2])
-            {
-                Success(2);
-                MoveDragPanel(-1150);
-            }
+            OnRoleCatched(2, 2);
         });
     }
 
@@ -208,8 +210,9 @@
         m_RoleA[1].rectTransform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetDelay(1).SetLoops(2);
         m_RoleA[1].rectTransform.DOAnchorPosY(-338, 1).SetDelay(1).OnComplete(() =>
         {
-            // Shake detection starts only after the drop has finished.
-            m_CanShake = true;
+            // Shake detection starts only after the drop has finished, and not at all if role A
+            // was already caught by the hair meanwhile.
+            m_CanShake = !m_Catching[0];
             SoundManager.Instance.PlayEffect(SoundName.effect_pa);
         });
     }
@@ -219,7 +222,7 @@
     /// </summary>
     public void HairClick()
     {
-        // Skips the shake and catches role A directly.
+        // Skips the shake and catches role A directly; does nothing once role A is caught.
         CatchRoleA();
     }
     /// <summary>
@@ -227,10 +230,15 @@
     /// </summary>
     public void CatchRoleA()
     {
+        m_CanShake = false;
+        // Role A can only be caught once, whether by shaking or by the hair.
+        if (m_Catching[0])
+        {
+            return;
+        }
+        m_Catching[0] = true;
         m_StepNow = 2;
         MoveDragPanel(-1300, true);
-        m_Catchs[0] = true;
-        m_CanShake = false;
         m_RoleA[2].rectTransform.DOPunchRotation(new Vector3(0, 0, 5), 1, 5);
         m_RoleA[2].rectTransform.DOAnchorPosY(-220, 1).SetEase(Ease.InQuad).OnComplete(() =>
         {
@@ -238,12 +246,23 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_ai);
             m_RoleA[2].enabled = false;
             m_RoleA[3].enabled = true;
-            if(m_Catchs[0] && m_Catchs[1] && m_Catchs[2])
-            {
-                Success(3);
-                MoveDragPanel(-1150);
-            }
+            OnRoleCatched(0, 3);
         });
     }
     #endregion
+
+    /// <summary>
+    /// 记录抓到的角色并检查是否全部抓到
+    /// </summary>
+    void OnRoleCatched(int index, int step)
+    {
+        // Each catch marks itself only when its own animation is done, right before this check,
+        // so only the last one to finish sees all three and success is reported once.
+        m_Catchs[index] = true;
+        if (m_Catchs[0] && m_Catchs[1] && m_Catchs[2])
+        {
+            Success(step);
+            MoveDragPanel(-1150);
+        }
+    }
 }
